A datum can get lost in the fixed-column record without the surrounding code finding out. On writing, a source datum that is none of the three handled types goes out as plain WGS84 with zero parameters. On reading, a kind digit that stands for no datum leaves the importer's datum as it was. Code that exports or imports should be able to ask the record afterwards whether the datum came across and, if not, which of these happened, so it can warn the user. Record contents, imported datums and exceptions must stay as they are.

The record has two directions, and each has a path on which the datum quietly fails to travel. When writing, WriteDatum starts from defaults whose comment says they cover any source datum that is none of the three handled types: the kind is set to DatumKind.Wgs84 and the parameters to zero. When reading, Process switches on the first digit of the kind field, and its default branch simply returns. Neither path leaves a trace on the object.

The consequence is that the calling code cannot tell a faithful result from a substitute. A file written from an unsupported datum looks like one that was meant to be WGS84, and coordinates interpreted with it may be shifted. An import that skipped the datum ends up with whatever the importer held before, which may or may not suit the points. Both are things a user would want to be warned about, and only this class knows that they happened.

The most direct remedy would be to throw in both cases. I decide against it, because exports and imports that finish today would start to fail, and a substituted datum may be perfectly acceptable to someone who only needs the points. The record should report, and the caller should decide. That points to a read-only property, which I call TransferResult, with a small enum behind it.

A plain boolean would be smaller but too coarse. On the read side there are two different reasons for leaving the importer alone. DatumKind has a member for it, Unspecified, with the value 4, so that digit is a legitimate statement that the file names no datum. Any other digit outside 1 to 3 means the record is damaged or uses a kind this class does not know. A warning about the first would be mild and one about the second should be louder, so I keep NotSpecified and UnrecognisedKind apart.

On the write side the natural place for the pessimistic answer is next to the defaults themselves. The field defaults and ReplacedByWgs84 are set together, and once the three casts have been made, a single condition raises the result to Transferred if any of them succeeded. I prefer that to an assignment in each branch, where a later change to one branch could easily forget it. A source definition without any datum makes all three casts null as well, so it is reported as a replacement too, which is accurate because the defaults are what gets written.

For an example on writing, take a source datum of some fourth type. Under the present lines the three casts yield null, the kind stays at Wgs84 and scaleFactor stays at 0.0, and the finished object says nothing about it. With the new lines the field values are identical, but TransferResult reads ReplacedByWgs84 as soon as the constructor returns. With a SevenParameterDatum as the source, the first cast succeeds and the property reads Transferred.

For reading, take a record whose kind digit is 4 and another whose digit is 7. Today both land in the default branch, return, and are indistinguishable from each other and from a successful run. Afterwards the first takes its own Unspecified case and yields NotSpecified, while the second still falls to the default and yields UnrecognisedKind. Both still return before the importer's datum is touched.

The read path also needs a state for the time before an answer exists. Construction from a buffer only parses fields, so the property has to say Pending until Process runs. I make Pending the first enum member so that it is the value a fresh object has without any initialiser. The success value is assigned only after importer.CoordinateDefinition.Datum has been set, so an exception raised on the way there cannot leave a false Transferred behind.

That raises the question of a record being processed twice. If a first run succeeded and a second one ended in an exception, the old Transferred would survive and mislead. Setting the property back to Pending at the top of Process closes that gap for the cost of one assignment, and it means the value always speaks about the latest run.

Nothing about the stored form may change, because files already out there have to be read the same way. The result therefore lives only in a property and is not a Field, so it takes no column in the record. The record base class probably only gathers members of type Field, if it inspects members at all; that is worth a quick check. The setter is private, since outside code has no business changing the verdict. The enum cannot be private inside the class, as DatumKind is, because the property exposes it.

The comments need to keep up. The header should mention that the two silent cases can now be queried, and the remark above the switch should point out that the result separates Unspecified from the other digits. The description of Transferred has to be worded with care: on reading it promises that the importer received a datum from this record, not that every stored value survived, since ResolveDatum has the last word on non-WGS84 datums. Showing a warning is left to the exporting and importing code, which still has to consult the property.

A test should pin down the write side with each of the three handled datum types, one unsupported type and a missing datum, checking the property and also that the field values match what they are now. On the read side it should cover digits 1 to 3 ending in Transferred, 4 in NotSpecified and something like 7 in UnrecognisedKind, with the importer's datum untouched in the last two. It should also confirm Pending before Process runs, and again after a run that ends in an exception following a successful one.

@@ -6,7 +6,10 @@
  * forward-then-reverse converter round trip in both directions, Molodensky translations are
  * negated in both directions, and scale is stored in parts per million. Process needs the entity
  * store and project database already loaded, because it looks up the latest coordinate system
- * record and a neighbouring Molodensky point import.
+ * record and a neighbouring Molodensky point import. Two cases pass without an exception although
+ * the datum is not carried over: a source datum of an unhandled type is written as WGS84, and a
+ * kind digit that stands for no datum leaves the importer's datum alone. TransferResult lets the
+ * calling code find out about both.
  */
 using Brimeto.Vce.Units;
 using Brimeto.Vce.Data.DC;
@@ -29,7 +32,9 @@
 		CoordinateSystemDefinition.CSDefinition sourceCsd = writer.SourceCSD;
 		// These defaults cover any source datum that is none of the three handled types. Such a
 		// datum is written as the WGS84 kind with WGS84 ellipsoid constants and every
-		// transformation parameter at zero.
+		// transformation parameter at zero. Nothing in the record marks it as a substitute, so
+		// TransferResult starts out saying so and is raised below for the handled types.
+		TransferResult = DatumTransferResult.ReplacedByWgs84;
 		datumKind.Value = DatumKind.Wgs84;
 		ellipsoidSemiMajorAxis.Value = CoordinateSystemDefinition.CSDefinition.Constants.WGS84SemiMajorAxis;
 		ellipsoidInverseFlattening.Value = CoordinateSystemDefinition.CSDefinition.Constants.WGS84InverseFlattenning;
@@ -43,6 +48,11 @@
 		CoordinateSystemDefinition.SevenParameterDatum sevenParameterDatum = sourceCsd.Datum as CoordinateSystemDefinition.SevenParameterDatum;
 		CoordinateSystemDefinition.MolodenskyDatum molodenskyDatum = sourceCsd.Datum as CoordinateSystemDefinition.MolodenskyDatum;
 		CoordinateSystemDefinition.WGS84Datum wgs84Datum = sourceCsd.Datum as CoordinateSystemDefinition.WGS84Datum;
+		// A missing source datum fails all three casts and counts as replaced too.
+		if (sevenParameterDatum != null || molodenskyDatum != null || wgs84Datum != null)
+		{
+			TransferResult = DatumTransferResult.Transferred;
+		}
 		CoordinateSystemDefinition.SevenParameterDirectionConverter sevenParameterDirectionConverter = new CoordinateSystemDefinition.SevenParameterDirectionConverter();
 		if (sevenParameterDatum != null)
 		{
@@ -95,11 +105,19 @@
 	{ReadFields(buffer, reader);
 	}
 
+	/// <summary>
+	/// Tells what became of the datum. After writing it is final as soon as the record is built.
+	/// After reading it stays Pending until Process runs, and then describes the latest run.
+	/// </summary>
+	public DatumTransferResult TransferResult { get; private set; }
+
 	public void Process(CoordinateSystemImporter importer, int index)
 	{
 		CoordinateSystemDefinition.Datum datum;
+		// Cleared first, so that a run ending in an exception does not keep an earlier result.
+		TransferResult = DatumTransferResult.Pending;
 		// Only the first digit of the kind field is used. Unspecified or any other digit returns
-		// without touching the importer's datum.
+		// without touching the importer's datum, and TransferResult tells the two apart.
 		switch ((DatumKind)datumKind.FirstDigit)
 		{
 		case DatumKind.SevenParameter:
@@ -111,7 +129,11 @@
 		case DatumKind.Wgs84:
 			datum = CoordinateSystemDefinition.CSDefinition.CreateDatum(CoordinateSystemDefinition.DatumMethodID.WGS84);
 			break;
+		case DatumKind.Unspecified:
+			TransferResult = DatumTransferResult.NotSpecified;
+			return;
 		default:
+			TransferResult = DatumTransferResult.UnrecognisedKind;
 			return;
 		}
 		double tx = translationX.AsDouble;
@@ -183,6 +205,7 @@
 			datum = pointImport.ResolveDatum(datum);
 		}
 		importer.CoordinateDefinition.Datum = datum;
+		TransferResult = DatumTransferResult.Transferred;
 	}
 
 	/// <summary>
@@ -219,4 +242,38 @@
 		Molodensky = 3,
 		Unspecified = 4
 	}
+
+	/// <summary>
+	/// What became of the datum when the record was written or processed. This is never stored in
+	/// the record itself.
+	/// </summary>
+	public enum DatumTransferResult
+	{
+		/// <summary>
+		/// The record was read, but Process has not run yet or ended in an exception.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// On write, the source datum is one of the three handled types. On read, the importer
+		/// received a datum from this record.
+		/// </summary>
+		Transferred,
+
+		/// <summary>
+		/// On write, the source datum is missing or of an unhandled type, and the WGS84 defaults
+		/// were written in its place.
+		/// </summary>
+		ReplacedByWgs84,
+
+		/// <summary>
+		/// On read, the kind digit is Unspecified, and the importer's datum was left alone.
+		/// </summary>
+		NotSpecified,
+
+		/// <summary>
+		/// On read, the kind digit matches no known kind, and the importer's datum was left alone.
+		/// </summary>
+		UnrecognisedKind
+	}
 }
